The definition of the MAKSYAPITESISAT table is hard to review. Eleven of its twelve columns are text columns of width 50, yet each one spells out its type and width again. The one column that differs, ACIKLAMA at 250, is buried among them, and a mistyped width would be easy to miss. Rewrite the column listing so that the usual width is stated once, each ordinary column reads as little more than its name, and the exception stands out. The resulting table must stay exactly the same: names, sizes, column order, and fresh objects on every call.

The method describes MAKSYAPITESISAT with one nested object initializer. Under Kolonlar, every column is a full VtKolonVarChar2 initializer: the type name, a pair of braces, a ColumnName and a Size. That makes five lines per column, and for eleven of the twelve columns the name is the only thing that varies. Nothing here computes a wrong value today. The weakness is that the listing gives the same weight to what is repeated as to what matters, which is the set of names, their order and the single different width.

The cause is that the usual width has no home of its own. The number 50 is typed once for OBJECTID, again for GUID, and so on through GLOBALID. If someone typed 5 or 500 on one of them, the compiler would accept it and the mistake would sit between near-identical blocks. ACIKLAMA really is different, at 250, but it has the same shape as its neighbours, so a reader has to compare every Size line to learn that it is the only exception.

I want a small private static method, StandartKolon, that takes a column name and returns a VtKolonVarChar2 with that name and a Size of 50. Each ordinary column then becomes a single call inside the same collection initializer. A collection initializer accepts any expression as an element, so a method call can stand where an object creation stands now. The return type is VtKolonVarChar2 itself, not something broader, so each element has the same static type when it is added to Kolonlar.

ACIKLAMA stays written out in full. I could give the method a second parameter for the size and route all twelve columns through it, but then 250 would be one more argument in a column of similar calls, which partly brings back the problem I am trying to solve. With a single parameter, the method means exactly one thing, and a column that breaks the pattern looks different on the page. If several widths appear later, a size parameter becomes worth reconsidering.

Another route is an array of names and a loop that adds them to the table. I prefer not to do that. The sequence matters here, and ACIKLAMA falls between DEGISTIREN and GLOBALID, so a loop would need either a special case or a parallel list of widths. Keeping the declarative initializer leaves the listing readable from top to bottom as the actual column order. It also leaves the way the table is built alone: entries are still added to the collection that VtTable supplies, not assigned over it.

Take GUID as an example. At present its initializer gives a VtKolonVarChar2 with ColumnName "GUID" and Size 50. With the new form, StandartKolon("GUID") runs the same two assignments and returns an object with ColumnName "GUID" and Size 50, added in the same second position. For ACIKLAMA, the initializer itself does not change, so it still gives Size 250 and is still the eleventh entry, directly before GLOBALID. Every other property is left unset in both forms, so it keeps whatever default VtKolonVarChar2 gives it.

Object identity deserves some care. It would be tempting to hold the ordinary columns in static fields once they are so uniform, but then two tables would share column objects, and a caller that adjusted one would affect the other. StandartKolon therefore creates a new object each time it is called and stores nothing. Making it static is only a sign that it needs no instance; it does not introduce shared state. Two calls to DorlezaVtObje still give two tables with separate columns.

The comments need to move with the code. The remark that only ColumnName and Size are set, with everything else at its default, currently sits inside the OBJECTID block, although it speaks for every column. It belongs in StandartKolon, where those two assignments will live. The comment about the Kolonlar initializer and column order remains true, and I would extend it to say when to call StandartKolon and when to write a column out. That way, whoever adds a column next knows which form to use.

For callers there should be nothing to notice. DorlezaVtObje keeps its name, its return type and its lack of parameters, and the new method is private, so the public surface does not grow. Code that uses this schema probably goes through IVtObje and reads the names and sizes from the returned object, and those are identical. I would leave similar tables elsewhere alone; whether a shared version of this method is worthwhile for them is a separate question that still has to be checked.

A test should pin down the whole listing, because the main risk in a rewrite like this is a dropped, misspelled or swapped name. It should compare the sequence of ColumnName values with the twelve expected names, from OBJECTID to GLOBALID, and check that ObjeAd is MAKSYAPITESISAT. It should also check that Size is 250 for ACIKLAMA and 50 for each of the others. A last case can call the method twice and assert that the first columns of the two tables are different objects.

@@ -15,6 +15,20 @@
     public class VtMaksYapiTesisat:IVtObje
     {
         /// <summary>
+        /// Builds a column of the table's usual width, 50. Each call returns a new object.
+        /// </summary>
+        private static VtKolonVarChar2 StandartKolon(string ad)
+        {
+            // Only ColumnName and Size are set; any other property keeps its VtKolonVarChar2
+            // default, the same as in the sibling tables.
+            return new VtKolonVarChar2
+            {
+                ColumnName = ad,
+                Size = 50,
+            };
+        }
+
+        /// <summary>
         /// Every call constructs a new VtTable and new column objects, returned as VtObje, so
         /// results are never shared between callers.
         /// </summary>
@@ -22,74 +36,29 @@
         {
             // The initializer for Kolonlar adds to an existing collection rather than replacing
             // it, so VtTable must create that collection itself; column order follows the listing
-            // below.
+            // below. Columns of the usual width come from StandartKolon; a column with any other
+            // width, such as ACIKLAMA, is written out in full.
             return new VtTable
             {
                 ObjeAd = "MAKSYAPITESISAT",
                 Kolonlar =
                 {
-                    new VtKolonVarChar2
-                    {
-                        // Only ColumnName and Size are set on each column; any other property
-                        // keeps its VtKolonVarChar2 default, the same as in the sibling tables.
-                        ColumnName = "OBJECTID",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "GUID",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "YAPIKIMLIKNO",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "YAPIID",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "DIGERYAPIID",
-                        Size = 50,
-                    }, 
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "TIP",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "OLUSTURMATARIHI",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "DEGISTIRMETARIHI",
-                        Size = 50,
-                    }, 
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "OLUSTURAN",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "DEGISTIREN",
-                        Size = 50,
-                    }, 
+                    StandartKolon("OBJECTID"),
+                    StandartKolon("GUID"),
+                    StandartKolon("YAPIKIMLIKNO"),
+                    StandartKolon("YAPIID"),
+                    StandartKolon("DIGERYAPIID"),
+                    StandartKolon("TIP"),
+                    StandartKolon("OLUSTURMATARIHI"),
+                    StandartKolon("DEGISTIRMETARIHI"),
+                    StandartKolon("OLUSTURAN"),
+                    StandartKolon("DEGISTIREN"),
                     new VtKolonVarChar2
                     {
                         ColumnName = "ACIKLAMA",
                         Size = 250,
                     },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "GLOBALID",
-                        Size = 50,
-                    },                     
+                    StandartKolon("GLOBALID"),
                 },
             };
         }
